When a Jessica obstacle times out, every regular coin it catches is pulled with the same strength, whether it lies right beside the obstacle or at the edge of its reach. The weaker pull of the second obstacle is a fixed half that cannot be tuned, although the base strength and reach can. Designers should be able to set the second obstacle's share, and let the pull weaken with distance, in the inspector. The reach should also be shown in the editor when the obstacle is selected. Obstacles nobody retunes must pull exactly as they do today.

The timeout pull gathers colliders with an overlap sphere of size radius and gives each regular coin a velocity change toward the obstacle. Two numbers shape that pull from the inspector, power at 10 and radius at 1. A third, the 0.5f that weakens the second member of the pair, sits inside the expression for num, so a designer who wants a gentler or firmer second pull has to change code. It belongs beside the other two.

The second gap is distance. The loop takes the offset from obstacle to coin, flattens y, normalizes the result and multiplies by num. Normalizing leaves only a direction, so how far away the coin lay has no influence at all. A coin almost touching the obstacle gets the same speed as one at the rim. That is a legitimate look, but it is the only one available, and a hole that draws harder on near coins cannot be expressed with the present fields.

Take a first with power 10 and radius 1, a coin 0.2 away horizontally and another 0.8 away. Under the present lines both get a velocity change of 10 toward the obstacle. For a second both get 5. Raising or lowering power moves all of these together, and changing radius only alters which coins are caught.

I want three settings. secondPowerRate is the second's share of power and starts at 0.5. edgePowerRate is the share of strength left at the rim and starts at 1, which means no weakening. fullPowerRadius is the distance within which a coin still gets everything and starts at 0, so once a falloff is wanted it begins at the center unless told otherwise.

With edgePowerRate at 0.2 and fullPowerRadius at 0.2, the same two coins come apart. The near one sits on the inner limit, gets a rate of 1 and so still receives 10. The far one is three quarters of the way from 0.2 to 1, which gives a rate of 1 minus 0.8 times 0.75, or 0.4, and a velocity change of 4. For a second at the default share the figures are 5 and 2.

At the defaults nothing moves. Interpolating from 1 to 1 gives 1 whatever the distance, so the first still applies 10 and the second still applies 10 times 0.5. Prefabs saved before these fields exist have no stored values for them, and Unity then keeps the field initializers, so existing obstacles should pick up exactly these neutral values without anyone touching them.

I considered handing the job to Unity's AddExplosionForce with a negative force, since it already has a radius and a falloff. It works from the full position and the body's shape, though, not from a flattened offset, and its falloff has no adjustable rim value. It would change the feel of every current obstacle. An AnimationCurve would be more expressive, but a curve is harder to compare between prefabs, and a linear falloff with two numbers covers the need.

The distance has to be read after y is cleared and before Normalize runs. After y is cleared, because the pull is horizontal and a coin resting a little higher or lower should not count as farther away. Before Normalize, because afterwards the length is 1 for any ordinary offset. A coin exactly above or below the center keeps a zero vector after normalizing, so it still gets no push, as now.

The overlap sphere catches a coin as soon as its collider touches the sphere, so a coin's own position can lie somewhat beyond radius. Plain extrapolation would take the strength below the rim value there, and with a rim of 0 it would even turn the pull into a push. Mathf.InverseLerp clamps its result, so such a coin simply gets edgePowerRate. With the settings above, a coin at 1.1 gets 2, the same as one at exactly 1.

Nonsensical combinations need a defined answer too. If fullPowerRadius is as large as radius or larger, there is no band left for the falloff, and InverseLerp with swapped ends would run the wrong way, giving near coins the weak value. In that case I return 1 at once, so everything caught gets full strength, which is also what the setting literally says. This covers both values being 0 as well.

I restrict edgePowerRate to the range 0 to 1 in the inspector, because a value above 1 would make distant coins fly harder than near ones, which contradicts the name and the purpose. I leave secondPowerRate unrestricted. A second that pulls harder than the first is a reasonable design choice, and power itself has no limit either, so a cap on the share alone would be arbitrary.

Two inner and outer distances are hard to judge as bare numbers, so the selected obstacle draws its reach as a wire sphere in the editor. The inner sphere appears only when it has an effect, meaning the rim is weaker than 1 and the inner limit lies strictly between 0 and radius. The falloff itself is measured horizontally, so the inner sphere is exact at the obstacle's own height. Whether the base class already draws something under the same Unity message still has to be checked, since this one would take its place.

The settings stay private serialized fields, so no other class gains or loses anything it can call. The rest of the program selects this obstacle by its type, both in a type check and in a stage layout table, and neither depends on how the pull is computed. I also keep the new values out of the stage data and the save format: they describe how the prefab feels, like power and radius do. The comments that promise full and half power need rewording, since half becomes only the default.

A test should first pin the neutral case: with default settings, coins at 0.2 and 0.8 both receive 10 from a first and 5 from a second. Then it should set the rim and inner limit to 0.2 and expect 10 and 4 from a first, and 2 for a coin whose position lies just past the radius while its collider still touches. A last case sets the inner limit above the radius and expects full strength everywhere. Each check should also confirm that the velocity change has no vertical part.

@@ -3,7 +3,8 @@
  * point, it starts its timer, takes a second one from the pool, links both ways and spawns it at
  * the front with the second material. Landing the first in the center hands its reward key to the
  * second and starts the second's timer with the second limit. On timeout an obstacle pulls nearby
- * regular coins toward itself and vanishes. The first's timeout also times out its partner, and a
+ * regular coins toward itself and vanishes. How hard it pulls depends on which member it is and,
+ * if tuned that way, on how far the coin lies. The first's timeout also times out its partner, and a
  * side-out of either times out the other.
  */
 using System.Collections;
@@ -48,6 +49,27 @@
 
 	[SerializeField]
 	private float radius = 1f;
+
+	/// <summary>
+	/// Share of power that a second pulls with. A first always pulls with all of it.
+	/// </summary>
+	[SerializeField]
+	private float secondPowerRate = 0.5f;
+
+	/// <summary>
+	/// Share of the pull that is left at radius. At 1 the distance of a coin makes no difference;
+	/// at 0 the pull fades out completely toward the rim.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float edgePowerRate = 1f;
+
+	/// <summary>
+	/// Horizontal distance within which a coin gets the whole pull. The falloff toward
+	/// edgePowerRate starts here and ends at radius.
+	/// </summary>
+	[SerializeField]
+	private float fullPowerRadius;
 
 	private ChainOrder chainOrder;
 
@@ -171,10 +193,11 @@
 		obstacleTimer.gameObject.SetActive(false);
 		isFinishTime = true;
 		// Gathers colliders on the 3D layer within radius. Each regular coin (category 0) gets a
-		// horizontal velocity change toward this obstacle: full power for the first and half for
-		// the second, for example 10 versus 5.
+		// horizontal velocity change toward this obstacle: the power of this member, scaled by how
+		// far the coin lies from it. With the default settings that is 10 for the first and 5 for
+		// the second at any distance.
 		Collider[] array = Physics.OverlapSphere(base.transform.position, radius, 1 << LayerMask.NameToLayer("3D"));
-		float num = ((chainOrder == ChainOrder.First) ? power : (power * 0.5f));
+		float num = GetMemberPower();
 		Collider[] array2 = array;
 		foreach (Collider collider in array2)
 		{
@@ -189,12 +212,40 @@
 			}
 			Vector3 vector = collider.transform.position - base.transform.position;
 			vector.y = 0f;
+			// The distance has to be read before Normalize, which keeps only the direction.
+			float distance = vector.magnitude;
 			vector.Normalize();
-			collider.rigidbody.AddForce((0f - num) * vector, ForceMode.VelocityChange);
+			float pullPower = num * GetPullRate(distance);
+			collider.rigidbody.AddForce((0f - pullPower) * vector, ForceMode.VelocityChange);
 		}
 		GameObject effect = GPBaseMain.Instance.gamePlay_CoinQueue.GetEffect(SolreVel.EffectType.E_Obstacle_RingHole);
 		effect.GetComponent<EffectRecycleController>().Play(base.transform.position, 3f);
 		StartCoroutine(FinishTimeOut());
+	}
+
+	/// <summary>
+	/// Strength of this member's pull before the distance of a coin is taken into account.
+	/// </summary>
+	private float GetMemberPower()
+	{
+		return (chainOrder == ChainOrder.First) ? power : (power * secondPowerRate);
+	}
+
+	/// <summary>
+	/// Share of the pull for a coin at the given horizontal distance: 1 up to fullPowerRadius, then
+	/// falling evenly to edgePowerRate at radius.
+	/// </summary>
+	private float GetPullRate(float distance)
+	{
+		// No room is left for a falloff, so every coin in reach gets the whole pull.
+		if (fullPowerRadius >= radius)
+		{
+			return 1f;
+		}
+		// A coin is caught as soon as its collider touches the sphere, so its center can lie beyond
+		// radius. InverseLerp clamps, which leaves such a coin with edgePowerRate.
+		float falloff = Mathf.InverseLerp(fullPowerRadius, radius, distance);
+		return Mathf.Lerp(1f, edgePowerRate, falloff);
 	}
 
 	protected override void OnCollisionEnter(Collision other)
@@ -310,4 +361,20 @@
 		base.Resume();
 		obstacleTimer.Resume();
 	}
+
+	/// <summary>
+	/// Editor aid for tuning the pull: shows its reach in red and, when a falloff is in effect, the
+	/// zone of full strength in yellow.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 position = base.transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(position, radius);
+		if (edgePowerRate < 1f && fullPowerRadius > 0f && fullPowerRadius < radius)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(position, fullPowerRadius);
+		}
+	}
 }
